The rename-card dialog enforces its name rules in only one place. Typing clips the name to 12 width units, but confirm sends whatever the field holds. Blank or space-padded names go to the server as they are. The random button can throw on an empty name pool and never checks the width. A clip can also cut an emoji in half. Config entries that are null or blank break or pollute the pools. Typing, random names and confirm should all follow the same width rule, confirm should reject blank names and trim spaces, and the random button should never throw.

Today the dialog has three ways to fill the name field, and each follows different rules. OnInputChange walks the typed text one char at a time. It adds 2 for chars from 0x4E00 to 0x9FBB and 1 for anything else, and cuts the text before the first char that pushes the total past 12. RandomName writes a surname plus a given name straight into input_name.Text without measuring it. BtnClickSure checks only string.IsNullOrEmpty and otherwise passes input_name.Text unchanged to BagData.Ins.SendReNameReq. The width limit therefore holds only when the typing handler has run on the exact text being sent.

The first concrete gap is blank input. A field holding three spaces passes IsNullOrEmpty, so "   " is sent as the new name. A name typed with a trailing space is sent with that space. The only tip the dialog shows, language id 87, is reserved for the truly empty string. I want confirm to trim the field first, show the same id-87 tip when nothing is left, and send the trimmed name. This is a change a caller of the dialog notices, and the task says so.

The second gap is in the clipping itself. OnInputChange treats each UTF-16 char on its own. Take eleven ASCII letters followed by one emoji, which is a surrogate pair. After the letters the count is 11. The high surrogate brings it to 12, which is still within the limit, so it is kept. The low surrogate brings it to 13, so the loop writes back the eleven letters plus a lone high surrogate. That string is malformed and will render as garbage or be rejected further down the line. Under the new rule a valid pair counts as one unit of width 2 and is kept or dropped whole. The same input clips to just the eleven letters. The total width of any string stays exactly what it was, because a pair counted 1 + 1 before and counts 2 now. Only where the cut falls changes.

I move the measuring into a static ClipToWidth that returns the longest start of the text fitting the limit. A small GetCharWidth holds the existing 0x4E00–0x9FBB rule. OnInputChange then reduces to clipping and writing back only when the length changed, as it does today. The same helper serves RandomName and BtnClickSure, so the three paths cannot drift apart again. I keep the width table exactly as it is. Counting more scripts as double width would be a separate decision, and the server probably has its own limit that the client should not guess at. A MaxNameWidth constant of 12 replaces the bare number, and the comment examples stay true. Six chars in the range reach exactly 12, so a seventh is dropped. "ab" plus five of them is 2 + 10 and still fits.

On confirm, after trimming, I run the name through the same clip and then TrimEnd again, in case the cut lands just after an inner space. The name cannot become empty at that point, because its first char is not whitespace and every single unit has width at most 2. If the result differs from what the field shows, I write it back so the player sees what was actually sent. The alternative is to refuse an over-wide name with a tip. But the only tip text I have is id 87, and its wording is about an empty field, so clipping the same way typing would is the consistent choice.

RandomName has two problems. First, the doc comment already admits that indexing an empty pool throws. With the sex field at 0, an empty maleName list would crash the button. Any other sex value with an empty femaleName would too, as would an empty firstName. Second, nothing stops a long surname and a long given name from adding up to more than 12 units. The field would then hold a name that typing could never have produced, and confirm used to send it unclipped.

For the new RandomName, I pick the given-name pool by sex as today. If that pool is empty I fall back to the other one, and if there are still no surnames or no given names I leave the field untouched instead of throwing. Then I draw up to RandomNameAttempts pairs, ten in total, and take the first one that ClipToWidth leaves whole. If none fits, I clip the last draw. Drawing several times first is better than clipping at once, because clipping a name usually cuts the given name in the middle, while another draw gives a real whole name. The loop is bounded, so badly sized config cannot hang the button.

I considered making sex selectable or random, since it is never set to anything but 0. That would need new controls in the prefab or a data source I have no evidence for. I leave its meaning alone and only update its comment to describe the fallback.

The pools come from RandomNameConfigVo in FirstOpen. Each field is compared with "0" through vo.firstname.Equals("0"), which throws on a null field. A blank entry is added as an empty string, and an empty surname or given name would then make a half name. A small AddPoolEntry skips null, blank and "0" entries and trims the rest before adding. That keeps the trimming and skip rule in one shape for all three pools. The comment above the loop changes to match.

The class header comment says confirm shows a tip when the field is empty. I reword it to say "empty or blank" and mention that random names and confirm share the width rule. The comments on BtnClickSure and OnInputChange are rewritten to match, because the old wording would become false.

Two callers rely on this mediator. One checks IsOpen on it to close the dialog, and another calls Open on it. Neither path touches the name logic, and Open still clears the field and resets lbl_name, so both keep working exactly as before. The rename request still goes to the same BagData call with a plain string, so nothing about the request format changes. Only the content of the string is now trimmed and width-limited. OnInputChange also stops throwing on a null Text, which previously hit ToCharArray on null.

Writing clipped text back into input_name.Text from confirm or RandomName probably fires the change handler again. That is harmless, because the text is already within the limit and the handler writes only when the length changes.

Tests should cover several cases. Six CJK chars stay whole and a seventh is dropped. "ab" plus five CJK chars stays whole. Eleven letters plus an emoji clip to the eleven letters with no lone surrogate. Confirm on "   " shows the id-87 tip and sends nothing. Confirm on " abc " sends "abc". RandomName with an empty male pool and sex 0 uses female names. RandomName with no surnames leaves the field as it was. Config entries of null, "", " " and "0" are all kept out of the pools.

@@ -2,7 +2,8 @@
  * Runs the rename-card dialog. FirstOpen builds the surname, male and female name pools from
  * RandomNameConfigVo and shows the item cost, and Open clears the input on each show. While the
  * player types, the name is cut to 12 width units; a random button combines a surname with a given
- * name, and confirm sends the rename request or shows a tip if the field is empty.
+ * name within the same width, and confirm trims the field and sends the rename request, or shows a
+ * tip if the field is empty or blank.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,23 @@
     private CLabel lbl_name;
     private CButton btn_random_name;
 
+    /// <summary>
+    /// Widest name, in width units, that typing, the random button and confirm will accept.
+    /// </summary>
+    private const int MaxNameWidth = 12;
+
+    /// <summary>
+    /// How many surname and given-name pairs RandomName draws before clipping one that is too wide.
+    /// </summary>
+    private const int RandomNameAttempts = 10;
+
     List<string> firstName = new List<string>();
     List<string> maleName = new List<string>();
     List<string> femaleName = new List<string>();
 
     /// <summary>
     /// Chooses the given-name pool in RandomName: 0 uses male names and any other value uses female
-    /// names. FirstOpen resets it to 0.
+    /// names; when the chosen pool is empty the other one is used. FirstOpen resets it to 0.
     /// </summary>
     private int sex = 0;
 
@@ -85,24 +96,16 @@
     protected override void FirstOpen()
     {
         // The pools are cleared before filling, so running this again does not duplicate names.
-        // Any config entry equal to "0" is skipped for that pool.
+        // Any config entry that is null, blank or equal to "0" is skipped for that pool, and the
+        // rest are trimmed.
         firstName.Clear();
         maleName.Clear();
         femaleName.Clear();
         foreach (var vo in ConfigManager.Ins.GetList<RandomNameConfigVo>())
         {
-            if (!vo.firstname.Equals("0"))
-            {
-                firstName.Add(vo.firstname);
-            }
-            if (!vo.male.Equals("0"))
-            {
-                maleName.Add(vo.male);
-            }
-            if (!vo.female.Equals("0"))
-            {
-                femaleName.Add(vo.female);
-            }
+            AddPoolEntry(firstName, vo.firstname);
+            AddPoolEntry(maleName, vo.male);
+            AddPoolEntry(femaleName, vo.female);
         }
 
         sex = 0;
@@ -112,6 +115,21 @@
         {
             lbl_consume_num.Text = itemConfigVo.name + "*1";
         }
+    }
+
+    private static void AddPoolEntry(List<string> pool, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        string entry = value.Trim();
+        if (entry.Length == 0 || entry.Equals("0"))
+        {
+            return;
+        }
+        pool.Add(entry);
     }
 
     public override void Open()
@@ -123,70 +141,122 @@
     }
 
     /// <summary>
-    /// Only an empty field is rejected here with the id-87 tip; any other text is sent to BagData
-    /// as the new name.
+    /// The field is trimmed first. A name that is empty or only spaces is rejected with the id-87
+    /// tip; otherwise the name is clipped to MaxNameWidth the same way typing clips it, written
+    /// back to the field if that changed it, and sent to BagData as the new name.
     /// </summary>
     private void BtnClickSure(CButton resource)
     {
-        if (!string.IsNullOrEmpty(input_name.Text))
-            BagData.Ins.SendReNameReq(input_name.Text);
-        else
+        string name = input_name.Text == null ? string.Empty : input_name.Text.Trim();
+        if (name.Length == 0)
         {
             MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(87));
-        }
-    }
-
-    /// <summary>
-    /// Counts width as the text is typed: characters from 0x4E00 to 0x9FBB count 2, all others
-    /// count 1. The text is cut before the first character that would take the total past 12. For
-    /// example, six such characters reach exactly 12, so a seventh is dropped, and "ab" plus five
-    /// of them (2 + 10) still fits.
+            return;
+        }
+
+        name = ClipToWidth(name, MaxNameWidth).TrimEnd();
+        if (name != input_name.Text)
+        {
+            input_name.Text = name;
+        }
+        BagData.Ins.SendReNameReq(name);
+    }
+
+    /// <summary>
+    /// Counts width as the text is typed: characters from 0x4E00 to 0x9FBB count 2, a surrogate
+    /// pair counts 2 and all others count 1. The text is cut before the first character that would
+    /// take the total past 12. For example, six such characters reach exactly 12, so a seventh is
+    /// dropped, and "ab" plus five of them (2 + 10) still fits.
     /// </summary>
     private void OnInputChange()
     {
-        char[] cArray = input_name.Text.ToCharArray();
-        int checkLength = 0;
-        string strTime = string.Empty;
-
-        for (int i = 0; i < cArray.Length; i++)
-        {
-            char temp = cArray[i];
-            if (temp >= 0x4E00 && temp <= 0x9FBB)
-            {
-                checkLength += 2;
+        string text = input_name.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string clipped = ClipToWidth(text, MaxNameWidth);
+        if (clipped.Length != text.Length)
+        {
+            input_name.Text = clipped;
+        }
+    }
+
+    /// <summary>
+    /// Width of one character: 2 for characters from 0x4E00 to 0x9FBB, 1 for any other.
+    /// </summary>
+    private static int GetCharWidth(char c)
+    {
+        return (c >= 0x4E00 && c <= 0x9FBB) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the longest start of text whose width stays within maxWidth. A surrogate pair
+    /// counts 2 and is kept or dropped as a whole, so the result never ends in half a pair.
+    /// </summary>
+    private static string ClipToWidth(string text, int maxWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        int width = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int step = 1;
+            int charWidth;
+            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                step = 2;
+                charWidth = 2;
             }
             else
             {
-                checkLength++;
-            }
-
-            if (checkLength <= 12)
-            {
-                strTime += temp;
-            }
-            else
-            {
-                input_name.Text = strTime;
+                charWidth = GetCharWidth(text[i]);
+            }
+
+            if (width + charWidth > maxWidth)
+            {
                 break;
             }
-        }
-    }
-
-    /// <summary>
-    /// Joins a surname with a given name from the pool chosen by sex; indexing an empty pool
-    /// throws.
+            width += charWidth;
+            i += step;
+        }
+        return i == text.Length ? text : text.Substring(0, i);
+    }
+
+    /// <summary>
+    /// Joins a surname with a given name from the pool chosen by sex, falling back to the other
+    /// given-name pool when that one is empty. Up to RandomNameAttempts pairs are drawn looking for
+    /// one within MaxNameWidth, and the last draw is clipped if none fits. When there are no
+    /// surnames or no given names at all, the field is left as it is.
     /// </summary>
     private void RandomName(CButton source = null)
     {
-        if (sex == 0)
-        {
-            input_name.Text = firstName[RandomUtil.RandomInt(firstName.Count)] +
-                maleName[RandomUtil.RandomInt(maleName.Count)];
-        }
-        else
-        {
-            input_name.Text = firstName[RandomUtil.RandomInt(firstName.Count)] +
-                femaleName[RandomUtil.RandomInt(femaleName.Count)];
-        }
+        List<string> givenPool = sex == 0 ? maleName : femaleName;
+        if (givenPool.Count == 0)
+        {
+            givenPool = sex == 0 ? femaleName : maleName;
+        }
+        if (firstName.Count == 0 || givenPool.Count == 0)
+        {
+            return;
+        }
+
+        string candidate = string.Empty;
+        for (int attempt = 0; attempt < RandomNameAttempts; attempt++)
+        {
+            candidate = firstName[RandomUtil.RandomInt(firstName.Count)] +
+                givenPool[RandomUtil.RandomInt(givenPool.Count)];
+            if (ClipToWidth(candidate, MaxNameWidth).Length == candidate.Length)
+            {
+                input_name.Text = candidate;
+                return;
+            }
+        }
+        input_name.Text = ClipToWidth(candidate, MaxNameWidth);
     }
 }
